Link chart operations give callers no say over the view. Finding paths and changing or undoing a layout always zoom, so a user who has zoomed in on one part of a chart loses that position. Adding selected nodes does the opposite: the view never moves, even when the new layout puts nodes off screen.

Let callers choose, for each of these operations, whether the view zooms to the outcome. Calls that do not state a choice must behave exactly as they do today, and the choice must not affect results, notifications or undo behaviour.

The operations concerned do not agree about the view, and none of them lets the caller decide. FindPathsAsync calls HandleZoom with knowledgeGraphLayer?.Map and layoutExtents as the last step of its link chart branch, with no condition around the call. UpdateLinkChartLayoutAsync and UpdateLinkChartLayoutUndoAsync both end by asking MappingInternal for the views of the map and calling ZoomToLayer on each of them. AddSelectedNodesAsync returns its tuple straight after the closing debug trace and performs no zoom there.

Each behaviour is a sensible default, but each is also wrong for some callers. Someone who has zoomed in on a cluster and then switches the layout loses that position in every view of the map, not only in the active one. Someone who adds nodes may find that the nodes have been placed outside the current extent. The cause is the same in both cases: the decision is fixed inside the method, and no parameter reaches it.

What I want is therefore a boolean per operation that covers only the zoom step. Everything before that step should run as it does now. In the two layout methods this includes awaiting the operation, UpdateActiveLayout and UpdateChronoLayoutOverlays, because these keep the chart correct, whereas the zoom only affects what the user is looking at.

The shortest route would be one more optional parameter on each existing method. I avoid that because it changes the signature itself. These methods are probably also reached through an interface, and an interface member is not implemented by a method with an extra parameter, even if that parameter has a default. Keeping every current signature and adding an overload beside it avoids the question altogether. The current signatures then only forward to the overloads with a fixed value.

A module-wide setting would be another way, but it would be a poor fit. The choice belongs to one action: the same user may want to see the whole chart after one layout change and keep the position during the next. A shared flag would also have to be set and restored around awaited work, where two operations could interfere with each other. An argument has neither problem.

The forwarded values have to reproduce the present behaviour exactly. FindPathsAsync and the two layout methods pass true, since they zoom today. AddSelectedNodesAsync passes false, since it does not. It also passes null for the layer, which is harmless because the layer is read only inside the conditional zoom.

Overload resolution needs care, because FindPathsAsync and AddSelectedNodesAsync both have optional parameters. In the new FindPathsAsync overload, zoomToPaths is required and comes directly after cmdProgressMsg, so it occupies the position that cmdCancelMsg has in the existing one. A call that stops at cmdProgressMsg does not supply the boolean, so only the existing overload applies. A call that passes a string or null as cmdCancelMsg cannot match a bool either. No existing call of these forms becomes ambiguous.

AddSelectedNodesAsync has a subtler trap. If the only new required parameter were a layer placed after displayNameProperty, a call that passes null for cmdName would fit both overloads, since null converts to string and to KnowledgeGraphLayer alike. I therefore require zoomToResult after the layer. A call with six arguments is too short for the new overload. A call with seven arguments has a CancelableProgressorSource or null in the place where a bool is needed, so it still selects the existing method.

The new AddSelectedNodesAsync overload needs the layer because the current parameters include nothing that leads to a map for HandleZoom. I take a KnowledgeGraphLayer rather than a Map so that the call has the same form as the one in FindPathsAsync: knowledgeGraphLayer?.Map, layoutExtents and false. A null layer produces a null map, as it can already do in FindPathsAsync. HandleZoom probably tolerates that, but it is worth checking before a caller asks for a zoom without a layer.

The layout methods make a good first example. Take a map that is open in two views. Under the present lines, a call with the six existing arguments obtains both views and zooms each to knowledgeGraphLayer. Afterwards the same call forwards true and does the same. With zoomToLayer set to false, GetMapViews is not called and both views keep their extents, while UpdateActiveLayout and the overlay refresh still run. The undo method follows the same rule, so a caller that suppresses the zoom when applying a layout can suppress it when undoing as well.

For AddSelectedNodesAsync, suppose outputSelection ends up holding the ids 12 and 15. Today the method returns AddSelectedNodesResult.Success with those two ids and the view stays put. A call without the new arguments still gives exactly that. A call with a layer and zoomToResult set to true returns the same tuple, but HandleZoom receives layoutExtents first. That local is already in scope at the end of the method, so no additional layout pass is needed to obtain an extent.

In FindPathsAsync the condition surrounds only the HandleZoom call. The return logic after it, which compares precomputedEntitiesAndRelationships and stats, is independent of the new flag, so a caller gets the same FindPathsResult either way. The flag applies equally when createdNewLinkChart is true. A new chart has no earlier position worth keeping, so most callers will want true there, but I prefer to respect an explicit false over adding a hidden exception.

The layout methods also receive zoomToAllContentCallback. I forward it to the overloads unchanged and do not give it a meaning in connection with the new flag. Callers may pass a callback without expecting it to run, and starting to invoke it now would change behaviour that nobody has asked to change. The boolean is enough to express the choice.

Tests should pin down both halves of this. Calls in the existing forms must still zoom for path finding, layout change and layout undo, and must still not zoom for adding nodes. With the flag reversed, only the zoom may differ: the returned values, the active layout update and the overlay refresh have to match. A compile-level check that passes null for cmdCancelMsg and for cmdName is also worthwhile, because it protects the parameter order that keeps the overloads unambiguous. Any caller that wants the new behaviour, such as a ribbon command, still has to pass its own choice.

@@ -55,6 +55,40 @@
             long progressKey = 0,
             PathsEntitiesAndRelationshipsInternal entitiesAndRelationships = default)
         {
+            return FindPathsAsync(
+                linkChart,
+                stats,
+                precomputedEntitiesAndRelationships,
+                knowledgeGraphLayer,
+                cmdName,
+                cmdProgressMsg,
+                true,
+                cmdCancelMsg,
+                cmdErrorMsg,
+                cps,
+                createdNewLinkChart,
+                foundPaths,
+                progressKey,
+                entitiesAndRelationships);
+        }
+
+        //Lets the caller decide whether to zoom to the paths once they are in the link chart.
+        public Task<FindPathsResult> FindPathsAsync(
+            LinkChart linkChart,
+            FindPathsStats stats,
+            PathsEntitiesAndRelationshipsInternal? precomputedEntitiesAndRelationships,
+            KnowledgeGraphLayer knowledgeGraphLayer,
+            string cmdName,
+            string cmdProgressMsg,
+            bool zoomToPaths,
+            string cmdCancelMsg = null,
+            string cmdErrorMsg = null,
+            CancelableProgressorSource cps = null,
+            bool createdNewLinkChart = false,
+            AllPaths foundPaths = default,
+            long progressKey = 0,
+            PathsEntitiesAndRelationshipsInternal entitiesAndRelationships = default)
+        {
             bool canUseOriginsAsTreeRoots = MayAssignOriginsAsRootTreeNodes(linkChart);
             AllPaths? preview = null;
 
@@ -185,7 +219,10 @@
                             KnowledgeLinkChartService.SelectFromOIDs(ref linkChartRef, linkChartOids);
                         }
 
-                        HandleZoom(knowledgeGraphLayer?.Map, layoutExtents, false);
+                        if (zoomToPaths)
+                        {
+                            HandleZoom(knowledgeGraphLayer?.Map, layoutExtents, false);
+                        }
                     }
 
                     if (!precomputedEntitiesAndRelationships.HasValue && !stats.HasPaths())
@@ -211,6 +248,26 @@
             KnowledgeGraphLayer knowledgeGraphLayer,
             Action zoomToAllContentCallback)
         {
+            await UpdateLinkChartLayoutAsync(
+                linkChart,
+                updateLayoutAlgoOp,
+                map,
+                newLayout,
+                knowledgeGraphLayer,
+                zoomToAllContentCallback,
+                true);
+        }
+
+        //Lets the caller decide whether the views of the map zoom to the layer after the layout change.
+        public async Task UpdateLinkChartLayoutAsync(
+            LinkChart linkChart,
+            UpdateLayoutAlgorithmOperation updateLayoutAlgoOp,
+            Map map,
+            KnowledgeLinkChartLayoutAlgorithm newLayout,
+            KnowledgeGraphLayer knowledgeGraphLayer,
+            Action zoomToAllContentCallback,
+            bool zoomToLayer)
+        {
             var result = updateLayoutAlgoOp.InternalRedoAsync();
 
             await result;
@@ -227,8 +284,11 @@
                     KnowledgeLinkChartService.UpdateChronoLayoutOverlays(ref linkChartRef);
                 });
 
-            IList<MapViewInternal> mapViews = MappingInternal?.GetMapViews(map);
-            mapViews?.ForEach(mapView => mapView.ZoomToLayer(knowledgeGraphLayer));
+            if (zoomToLayer)
+            {
+                IList<MapViewInternal> mapViews = MappingInternal?.GetMapViews(map);
+                mapViews?.ForEach(mapView => mapView.ZoomToLayer(knowledgeGraphLayer));
+            }
         }
 
         public async Task UpdateLinkChartLayoutUndoAsync(
@@ -239,6 +299,26 @@
             KnowledgeGraphLayer knowledgeGraphLayer,
             Action zoomToAllContentCallback)
         {
+            await UpdateLinkChartLayoutUndoAsync(
+                linkChart,
+                updateLayoutAlgoOp,
+                map,
+                newLayout,
+                knowledgeGraphLayer,
+                zoomToAllContentCallback,
+                true);
+        }
+
+        //Lets the caller decide whether the views of the map zoom to the layer after the layout is undone.
+        public async Task UpdateLinkChartLayoutUndoAsync(
+            LinkChart linkChart,
+            UpdateLayoutAlgorithmOperation updateLayoutAlgoOp,
+            Map map,
+            KnowledgeLinkChartLayoutAlgorithm newLayout,
+            KnowledgeGraphLayer knowledgeGraphLayer,
+            Action zoomToAllContentCallback,
+            bool zoomToLayer)
+        {
             var result = updateLayoutAlgoOp.InternalUndoAsync();
 
             await result;
@@ -255,8 +335,11 @@
                     KnowledgeLinkChartService.UpdateChronoLayoutOverlays(ref linkChartRef);
                 });
 
-            IList<MapViewInternal> mapViews = MappingInternal?.GetMapViews(map);
-            mapViews?.ForEach(mapView => mapView.ZoomToLayer(knowledgeGraphLayer));
+            if (zoomToLayer)
+            {
+                IList<MapViewInternal> mapViews = MappingInternal?.GetMapViews(map);
+                mapViews?.ForEach(mapView => mapView.ZoomToLayer(knowledgeGraphLayer));
+            }
         }
 
         public Task<Tuple<bool, string>> CollapseAllRelationshipsAsync(LinkChart linkChart)
@@ -285,6 +368,31 @@
             long[] inputSelection,
             string label,
             string displayNameProperty,
+            string cmdName = null,
+            CancelableProgressorSource cps = null)
+        {
+            return AddSelectedNodesAsync(
+                linkChartOperation,
+                linkChart,
+                inputSelection,
+                label,
+                displayNameProperty,
+                null,
+                false,
+                cmdName,
+                cps);
+        }
+
+        //Lets the caller decide whether to zoom to the resulting layout.
+        //The layer is only used to find the map to zoom.
+        public Task<Tuple<AddSelectedNodesResult, long[]>> AddSelectedNodesAsync(
+            LinkChartTopologyOperation linkChartOperation,
+            LinkChart linkChart,
+            long[] inputSelection,
+            string label,
+            string displayNameProperty,
+            KnowledgeGraphLayer knowledgeGraphLayer,
+            bool zoomToResult,
             string cmdName = null,
             CancelableProgressorSource cps = null)
         {
@@ -347,6 +455,11 @@
 #if DEBUG
                 Trace.WriteLine($"{nameof(AddSelectedNodesAsync)}: Successfully updated all the selected layouts");
 #endif
+                if (zoomToResult)
+                {
+                    HandleZoom(knowledgeGraphLayer?.Map, layoutExtents, false);
+                }
+
                 return new Tuple<AddSelectedNodesResult, long[]>(AddSelectedNodesResult.Success, outputSelection);
             }, cancellationTokenSource: cps);
         }
